Persons whose Besoldungsdaten hold a transition period of exactly two years cannot be shown properly. The class defines a two-year period, but a stored duration of 2 years, 0 months, 0 days reads back as no selection, its key resolves to nothing, and the selection list never contains it. Such a person should see the stored period as the chosen entry, placed by length in the list, and be able to pick it again after trying another. Everyone else must keep exactly the six choices offered today, in the same order, and durations that match no defined period should still read back as nothing.

The class defines seven periods but only works with six of them. ZweiJahre exists as a static entry with the text "2 Jahre" and the values 2, 0, 0, yet Alle does not yield it, and Liste does not yield it either. Both Create methods search Alle, so whatever Alle leaves out cannot be found in either direction.

The effect is easy to follow with a stored duration of 2 years, 0 months, 0 days. Create(BT_Dauer) compares all three numbers with each entry of Alle. EinJahrNeunMonate is 1, 9, 0 and DreiJahre is 3, 0, 0, and no listed entry has two years, so FirstOrDefault gives null and the method returns null. The caller in the Beamtendarlehen calculator hands the person's SonstigeZeiten straight to this method, so for such a person the form probably comes up with nothing chosen, although the data is perfectly clear.

The simplest remedy would be to yield ZweiJahre from Alle and Liste like the rest. I don't want that. Its text names the length of the period itself, while its neighbours are labelled by ranges such as "8 und weniger als 12 Jahre" and "12 bis einschließlich 20 Jahre". Those two ranges meet at twelve without a gap, so a "2 Jahre" choice between them would confuse anyone making a fresh selection. Leaving it out of the offer looks deliberate; failing to recognise it in stored data does not.

So I separate two questions that Alle answers as one today: which periods the class knows, and which it offers to everybody. A private flag on the entry, NurBestand, marks a period that is only shown to a person who already has it. ZweiJahre sets it in its getter, so each freshly built instance carries it, and the remaining entries keep the default of false.

AlleBekannten then yields all seven in order of length, with ZweiJahre between EinJahrNeunMonate and DreiJahre. Alle becomes the subset without the flag, which gives the same six entries in the same order as now. Keeping Alle's meaning matters because it is public, and other code may enumerate it as the set of offered periods.

Both lookups move to the full set. With 2, 0, 0 stored, Create(BT_Dauer) now reaches ZweiJahre and returns its Schluessel. Create(string) has to follow, otherwise the form would be handed a key that the class itself refuses to resolve. That second direction is the one FuelleBipro relies on according to the class comment, so choosing the two-year entry again after trying another one can write 2, 0, 0 back to the person.

Liste is where the person finally matters. It already takes a BT_Person but never looks at it. The calculator already passes its person there and turns the result into a list, so the signature can stay as it is. The method now reads the stored duration and yields every entry that is either generally offered or equal to that duration. For a person with 2, 0, 0 this gives seven entries, with "2 Jahre" directly before "12 bis einschließlich 20 Jahre". For a person with 1, 9, 0 it gives the usual six, and Create(BT_Dauer) returns the key of EinJahrNeunMonate before and after.

Since Liste does not touch its argument today, it also works for a null person or one whose data is incomplete. That has to remain so. GespeicherteDauer therefore returns null when the person, the Berufstaetigkeit or the Besoldungsdaten is missing, and Entspricht answers false for a null duration. In all those cases the list is simply the six standard entries.

I put the three-number comparison into Entspricht because Create(BT_Dauer) and Liste must agree on what counts as the same period. If they compared differently, the form could receive a key with no matching list entry, which is exactly the kind of mismatch I am removing. The comparison itself stays exact: 0 years and 24 months is still not recognised as two years, and 5 years, 0 months, 0 days still yields null. Treating different notations as equal would be a separate decision, because saving could then rewrite the stored numbers.

I also considered building an entry on the fly for any unknown stored duration. That would cover 5, 0, 0 too, but Create(string) only receives a key. Once the user had switched to another choice, nothing would be left from which to recover the three numbers. ZweiJahre is a fixed, defined entry, so its key can be resolved at any time without looking at the person, and the round trip holds.

One consequence concerns timing. Liste is an iterator, so the stored duration is read when the enumeration starts, and the calculator enumerates at once through ToList. A list already built keeps "2 Jahre" even after the user picks something else, which is what makes going back possible. A list rebuilt after a different period has been saved no longer contains it. It still has to be checked that the calculator fills its list after the person's data is in place; if it does so earlier, the extra entry would be missing.

Some comments need to move with the behaviour. The class comment says that the lookups search Alle and that Liste offers the entries in the same order, and the summary on Liste speaks of the same six entries as Alle. All of that becomes wrong for a person with two years, so I rewrite it to describe the known and the offered set. The example in Create(BT_Dauer) with five years remains true and is worth keeping.

Tests should pin the round trip first: 2, 0, 0 gives a non-null key, and Create(string) with that key returns an entry with Jahre 2, Monate 0 and Tage 0. Next comes the list: seven entries with "2 Jahre" in fifth place for a person holding that duration, and six for null, for a person without Berufstaetigkeit, for one without Besoldungsdaten, and for one with 3, 0, 0. Finally, Alle should still yield six entries without ZweiJahre, and 5, 0, 0 as well as 0, 24, 0 should still read back as null.

@@ -1,11 +1,12 @@
 /*
  * Describes the selectable transition periods, each a fixed duration of years, months and days
  * with a display text, and maps them to and from the SonstigeZeiten duration in a person's
- * Besoldungsdaten. Alle lists the entries the lookups search; Create(BT_Dauer) turns a stored
- * duration into the entry's Schluessel, Create(string) turns a key back into the entry, and
- * FuelleBipro writes that entry's duration onto the person. A value written by FuelleBipro
- * therefore reads back as the same key through Create(BT_Dauer). Liste offers the entries as
- * selection entries in the same order.
+ * Besoldungsdaten. AlleBekannten lists every entry the lookups search; Alle is the part of it
+ * that is offered to everybody. Create(BT_Dauer) turns a stored duration into the entry's
+ * Schluessel, Create(string) turns a key back into the entry, and FuelleBipro writes that
+ * entry's duration onto the person. A value written by FuelleBipro therefore reads back as the
+ * same key through Create(BT_Dauer). Liste offers the entries of Alle as selection entries, and
+ * additionally the entry a person already has when it is not generally offered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public int Tage { get; set; }
 
         /// <summary>
+        /// True for a period that is not offered for a new selection, but is recognised and shown
+        /// when a person already has it.
+        /// </summary>
+        private bool NurBestand { get; set; }
+
+        /// <summary>
         /// größe 0 Jahre 000 Monate
         /// </summary>
         public static BT_UebergangszeitInfo Keine { get { return new BT_UebergangszeitInfo("weniger als 4 Jahre", 0, 0, 0); } }
@@ -51,7 +58,11 @@
 
         public static BT_UebergangszeitInfo EinJahrNeunMonate { get { return new BT_UebergangszeitInfo("8 und weniger als 12 Jahre", 1, 9, 0); } }
 
-        public static BT_UebergangszeitInfo ZweiJahre { get { return new BT_UebergangszeitInfo("2 Jahre", 2, 0, 0); } }
+        /// <summary>
+        /// Its text names the duration itself and not a range of years like its neighbours, so it
+        /// is only shown to persons whose stored duration is exactly two years.
+        /// </summary>
+        public static BT_UebergangszeitInfo ZweiJahre { get { return new BT_UebergangszeitInfo("2 Jahre", 2, 0, 0) { NurBestand = true }; } }
 
         public static BT_UebergangszeitInfo DreiJahre { get { return new BT_UebergangszeitInfo("12 bis einschließlich 20 Jahre", 3, 0, 0); } }
 
@@ -62,12 +73,25 @@
         /// </summary>
         public static BT_UebergangszeitInfo DreiJahreSani { get { return new BT_UebergangszeitInfo("mehr als 20 Jahre", 3, 0, 1); } }
 
+        /// <summary>
+        /// The entries offered to everybody, in order of their duration.
+        /// </summary>
         public static IEnumerable<BT_UebergangszeitInfo> Alle()
+        {
+            return AlleBekannten().Where(_info => !_info.NurBestand);
+        }
+
+        /// <summary>
+        /// Every defined entry in order of its duration, including those that are only shown to
+        /// persons who already have them.
+        /// </summary>
+        private static IEnumerable<BT_UebergangszeitInfo> AlleBekannten()
         {
             yield return Keine;
             yield return SiebenMonate;
             yield return EinJahr;
             yield return EinJahrNeunMonate;
+            yield return ZweiJahre;
             yield return DreiJahre;
             yield return DreiJahreSani;
         }
@@ -77,16 +101,10 @@
             if (_dauer == null)
                 return null;
 
-            // All three parts must match exactly; for example 1 year, 9 months, 0 days gives
-            // EinJahrNeunMonate's key, while 5 years, 0 months, 0 days matches no entry and gives
-            // null.
-            BT_UebergangszeitInfo info = Alle().FirstOrDefault(
-                _info =>
-                _info.Monate == _dauer.LaufzeitMonate
-                &&
-                _info.Jahre == _dauer.LaufzeitJahre
-                &&
-                _info.Tage == _dauer.LaufzeitTage);
+            // For example 1 year, 9 months, 0 days gives EinJahrNeunMonate's key and 2 years,
+            // 0 months, 0 days gives ZweiJahre's key, while 5 years, 0 months, 0 days matches no
+            // entry and gives null.
+            BT_UebergangszeitInfo info = AlleBekannten().FirstOrDefault(_info => _info.Entspricht(_dauer));
 
             if (info != null) return info.Schluessel;
             return null;
@@ -95,7 +113,7 @@
         public static BT_UebergangszeitInfo Create(string _wert)
         {
             // Gives null for a key that matches no entry.
-            return Alle().FirstOrDefault(_info => _info.Schluessel == _wert);
+            return AlleBekannten().FirstOrDefault(_info => _info.Schluessel == _wert);
         }
 
         public static void FuelleBipro(BT_Person _person, string _wert)
@@ -132,16 +150,42 @@
         }
 
         /// <summary>
-        /// Yields the same six entries in the same order as Alle.
+        /// All three parts must match exactly; no duration at all matches no entry.
+        /// </summary>
+        private bool Entspricht(BT_Dauer _dauer)
+        {
+            return _dauer != null
+                   && Monate == _dauer.LaufzeitMonate
+                   && Jahre == _dauer.LaufzeitJahre
+                   && Tage == _dauer.LaufzeitTage;
+        }
+
+        /// <summary>
+        /// Gives null when the person or one of the parts leading to the duration is missing.
+        /// </summary>
+        private static BT_Dauer GespeicherteDauer(BT_Person _person)
+        {
+            if (_person == null
+                || _person.Berufstaetigkeit == null
+                || _person.Berufstaetigkeit.Besoldungsdaten == null)
+                return null;
+
+            return _person.Berufstaetigkeit.Besoldungsdaten.SonstigeZeiten;
+        }
+
+        /// <summary>
+        /// Yields the entries of Alle in the same order. An entry that is not generally offered is
+        /// added at its place by duration when it is the one stored for the person.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<String>> Liste(BT_Person _person)
         {
-            yield return Keine.AuswahlEintrag();
-            yield return SiebenMonate.AuswahlEintrag();
-            yield return EinJahr.AuswahlEintrag();
-            yield return EinJahrNeunMonate.AuswahlEintrag();
-            yield return DreiJahre.AuswahlEintrag();
-            yield return DreiJahreSani.AuswahlEintrag();
+            BT_Dauer gespeichert = GespeicherteDauer(_person);
+
+            foreach (BT_UebergangszeitInfo info in AlleBekannten())
+            {
+                if (!info.NurBestand || info.Entspricht(gespeichert))
+                    yield return info.AuswahlEintrag();
+            }
         }
     }
 }
